CreateNewPerson accepts input that cannot describe a real person. A name that is empty or consists only of spaces, tabs or invisible characters goes through, and so does a face key of 0 or below, which no saved face should carry. The bad person is then registered and goes out with the next save, far from the mistake.

Such calls should fail at once with an argument error naming the offending parameter, leaving the context untouched. Names with something readable stay exactly as given, null names stay rejected, and stored persons must still load whatever they contain.

CreateNewPerson is the place where a person comes into being and becomes part of the next save. Today it checks one thing, that the context is not null, and then passes the name and the face key straight to CreatePerson. The comment there says openly that nothing checks whether personFaceKey refers to an existing face. Nothing is said about the name, and nothing is done about it either.

The name looks protected at first glance, because the comment in the PersonName setter claims that every person must carry a name. What stands behind that claim is StructuralObject.SetValidValue(value, false), and the false there only forbids null. An empty string is not null, so it passes, and so does a string of three spaces. The comment promises more than the call delivers, and I want the comment to become accurate along with the behaviour.

Take CreateNewPerson(context, "   ", 12). At present the context is fine, CreatePerson builds a person whose PersonName is three spaces, and that person moves on to be added to the context. In a list of people it would show up as an empty row that is hard to recognise or pick. With the check in place the same call throws an ArgumentException for personName before any person is built.

The second case is CreateNewPerson(context, "Anna", 0). The code here uses 0 as the key of a person that has not been saved, and says that it is replaced on save. A face that has not been saved probably carries 0 in the same way, so a caller who creates a face and a person in one go can easily pass 0 by reading the key too early. The person then points at no face. Once the real face key is assigned, nothing in this method goes back to correct the number. The new behaviour is an ArgumentOutOfRangeException for personFaceKey that carries the value 0 and says the face must be saved first.

I draw the line for face keys at 1 and not just at 0. A negative number such as -1 is a common way to say that nothing was found, and it makes no more sense as a face than 0 does. This assumes that the store hands out keys from 1 upwards, which is the usual arrangement, but it still has to be checked against the database definition. A key of 1 is accepted, and so is everything above it.

The obvious alternative is to put both checks into the property setters, which would also catch later renames. I decide against it because a setter is not only used by someone creating a person. Entity Framework fills loaded entities through their properties, and FKKeyFace is marked as a data member, so deserialising goes the same way. A library that already holds a blank name would then fail to load, which is much worse than showing a blank row. The setters therefore keep accepting what they accept now, and the notes beside them say why.

CreatePerson is the other candidate. It is the plain factory that builds a detached entity and takes every value as given, including the primary key. Some code may use it to rebuild a person from values it already has, and I have no reason to make that stricter. CreateNewPerson is documented as the call that creates and registers, so it is the right boundary. The comment in the factory should point out the difference, so that nobody assumes the checks apply there too.

Deciding what counts as blank needs a little care. Trimming the name and looking at its length would handle spaces, tabs and line breaks, but a zero width space or a byte order mark can arrive with pasted text, and trimming does not reliably take those away. Such a name looks just as empty on screen. I go by Unicode category instead: separators, control characters and format characters do not count, and the first character of any other category is enough to accept the name. That needs System.Globalization for the category names.

The loop looks at one char at a time, so a character outside the basic plane appears as two surrogates. Their category is none of the skipped ones, which means a name written entirely in such characters is accepted. That is the safe direction for me: I would sooner let an odd name pass than refuse somebody's real one. For the same reason, format characters inside a name do no harm, since a joiner between two letters is fine as long as the letters are there.

I do not tidy the name. " Anna " contains readable characters and is passed on with its spaces, as it is now. Trimming would alter what a caller gets back compared with what it passed in, and that is a separate decision from refusing names that say nothing.

Null is a case to keep steady. The setter already rejects it, with its own kind of exception, and callers may rely on that, so the name check lets null through and leaves the setter to refuse it. The one visible shift is a call that is wrong twice, with a null name and a face key below 1: the face key is now reported first, because that check runs before the person is built. Either way the call fails.

Both checks belong after the context check and before CreatePerson, so a null context is still reported first and a refused call registers nothing. I do not look up whether the face really exists. That would cost a query for each new person, and a key of 1 or more that belongs to no face remains possible, so the comment has to keep saying so. Callers that create a person with an empty name on purpose, to fill it in later, would now fail; I consider that misuse, but the callers should be checked for it.

Tests should pin down that an empty name, "   ", a lone tab and a lone zero width space are refused with personName as the parameter, and that face keys 0 and -1 are refused with personFaceKey. After each refusal the context should hold no added person. On the accepting side, "Anna" with key 1 should work, " Anna " should keep its spaces, and a null name with a valid key should fail as it does today. One more test should assign an empty string to PersonName directly and see it accepted, since loading depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
 		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
+		/// <remarks>
+		/// Takes any key, because loaded and deserialized persons are filled through this property
+		/// as well. CreateNewPerson refuses keys that no saved Face can have.
+		/// </remarks>
 		[EdmScalarProperty(IsNullable = false)]
 		[DataMember]
 		public long FKKeyFace
@@ -71,7 +76,9 @@
 			set
 			{
 				ReportPropertyChanging("PersonName");
-				// False means a null name is rejected, so every person must carry a name.
+				// False means a null name is rejected. A blank name is accepted here, so that persons
+				// already stored with one can still be loaded; CreateNewPerson refuses it for new
+				// persons.
 				_PersonName = StructuralObject.SetValidValue(value, false);
 				ReportPropertyChanged("PersonName");
 			}
@@ -86,7 +93,9 @@
 		/// <returns>New, non-persisted instance of type 'Person'</returns>
 		public static Person CreatePerson(long pKPerson, long fKKeyFace, string personName)
 		{
-			// Builds a detached entity only; it is not added to any context.
+			// Builds a detached entity only; it is not added to any context. Apart from what the
+			// property setters reject, the values are taken as given: the checks for a readable
+			// name and a saved face are made by CreateNewPerson.
 			return new Person
 			{
 				PKPerson = pKPerson,
@@ -102,20 +111,79 @@
 		/// Creates a new Person and registers the new Person in the ObjectContext
 		/// </summary>
 		/// <param name="context">The ObjectContext to which the new Person should be assigned.</param>
-		/// <param name="personName">The new name of the Person.</param>
-		/// <param name="personFaceKey">The key of the Face representing the Person.</param>
+		/// <param name="personName">The new name of the Person. Must contain at least one readable character.</param>
+		/// <param name="personFaceKey">The key of the Face representing the Person. The Face must already be saved.</param>
 		/// <returns>The new Person.</returns>
+		/// <exception cref="ArgumentException">The name is empty or contains nothing readable.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The face key is below 1.</exception>
 		public static Person CreateNewPerson(Entities context, string personName, long personFaceKey)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
-			// The key 0 is replaced on save. No check is made that personFaceKey refers to an
-			// existing face.
+			// Both checks run before the person is built, so a refused call leaves the context
+			// as it was.
+			CheckNewPersonName(personName);
+			CheckFaceKey(personFaceKey);
+			// The key 0 is replaced on save. No lookup is made whether a face with the key
+			// personFaceKey really exists.
 			Person newPerson = CreatePerson( 0, personFaceKey, personName);			
 			// Adding to the context makes the person part of the next save; without it the new
 			// object is never persisted.
 			context.AddToPerson(newPerson);
 			return newPerson;
+		}
+		#endregion
+		
+		#region Input Checks
+		
+		// Lowest key a saved face can have; an object that is not saved yet carries 0.
+		private const long LowestSavedKey = 1;
+		
+		/// <summary>
+		/// Refuses a name that would leave a new Person without anything to read.
+		/// </summary>
+		/// <param name="personName">The name to check.</param>
+		private static void CheckNewPersonName(string personName)
+		{
+			// A null name is left to the PersonName setter, which rejects it.
+			if (personName != null && !HasReadableCharacter(personName))
+				throw new ArgumentException("The name of a new person must contain at least one readable character.", "personName");
+		}
+		
+		/// <summary>
+		/// Refuses a key that cannot belong to a saved Face.
+		/// </summary>
+		/// <param name="personFaceKey">The key to check.</param>
+		private static void CheckFaceKey(long personFaceKey)
+		{
+			if (personFaceKey < LowestSavedKey)
+				throw new ArgumentOutOfRangeException("personFaceKey", personFaceKey, "The face of a new person must be saved before its key can be used.");
+		}
+		
+		/// <summary>
+		/// Tells whether a text contains anything besides white space and invisible characters.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>True if at least one readable character is found.</returns>
+		private static bool HasReadableCharacter(string text)
+		{
+			foreach (char character in text)
+			{
+				switch (char.GetUnicodeCategory(character))
+				{
+					case UnicodeCategory.SpaceSeparator:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+					// Tabs and line breaks are control characters.
+					case UnicodeCategory.Control:
+					// Zero width spaces and byte order marks can come along with pasted text.
+					case UnicodeCategory.Format:
+						continue;
+					default:
+						return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
